When a conversion pass fails with an exception, its cleanup does nothing useful. It reads the grid from the conversion thread. It takes the size column for the status and the status column for a file name, and it looks for output folders under CoursePath, while conversion writes to DocumentPath\OutPut\<id>. As a result, partial output folders stay on disk, and a record caught mid-conversion stays "正在转换" for good.

The same off-by-one cell index makes the grid status helpers read and write the size column instead of the status column.

After a failed pass, each record of that pass should end up in an honest state, its partial output should be removed, and the grid should show the result.

The grid is bound to a table whose columns come from Columns in this order: select, id, name, size, status, fullName. That puts the status at cell 4 and fullName at cell 5. btnDelete_Click and openDocs read cells 1 and 5, which is correct. ChangeStatusD, DeleteFailureMaterial and CloseThear all use cell 3 as the status, and cell 3 is the size column. CloseThear also builds a FileInfo from cell 4, which is the status text, not a file name.

CloseThear is only reached from the catch block in convert, which runs on the conversion thread. That block stops the timer, re-enables the controls through Invoke, then calls CloseThear. CloseThear then walks dataGridViewX1.Rows directly from the worker thread, the same cross-thread access that loadData deliberately avoids by binding through Invoke.

Take one example. The record has id 12 and size "3.00", and OutPutPdfMaterial's catch block throws while saving, so the record is left as "正在转换". Under the present code, the cleanup reads Cells[3] and gets "3.00". That matches none of the statuses, so nothing happens for that row. Suppose it did match: it would take Cells[4], "正在转换", as a file name. That name has no dot, so LastIndexOf returns -1, Substring throws, and the empty catch skips the row. The folder it would have targeted is CoursePath\<name> in any case. The folder convert actually writes for this record is DocumentPath\OutPut\12, so it survives. Because the record's status never leaves StatusIng, it is not picked up by checkNeedConvert either, which only gathers StatusReady.

The cleanup should not go through the grid at all. The records of the failed pass are exactly the entries in waitConvertList, which checkNeedConvert built before starting the thread. They are the same dictionaries that convert and the OutPut methods mutate, so their "status" entries reflect what happened during the pass. Each item's output folder is computed in convert as app.setting.DocumentPath + "\\OutPut\\" + id. I will use the identical expression in CloseThear so the two cannot drift apart. Working from the list also removes the cross-thread grid access without any extra Invoke.

I considered keeping the grid loop and only fixing the cell indexes. That still touches controls from the worker thread. The grid row also carries no id-derived output path, only fullName, and for a record that has not finished converting fullName is still the source file. Deleting around that is both wrong and dangerous. The list holds the id and the current status directly.

Which records to touch: an item at StatusIng was interrupted mid-conversion, and an item at StatusError failed in this pass. Both may have a partial output folder, so that folder goes. An interrupted StatusIng item is also saved as StatusError through materialControl.Update, so the grid no longer claims it is converting. Items still at StatusReady were never reached in this pass. Any folder at their OutPut path did not come from this pass, and convert treats such a folder as a same-name conflict, so I leave those items and folders alone. They stay ready and the next checkNeedConvert retries them. This narrows the old comment's "ready, in-progress or failed" set, and I update the comment accordingly. StatusSucceed and StatusSameName items are untouched. Each item's work sits in its own try with an empty catch, matching the existing style, so one failing Update or Delete does not stop cleanup of the rest.

The resulting statuses must also reach the screen. In the catch block of convert I will run CloseThear first, then loadData, which rebuilds from the store and binds through Invoke. Only after that do I re-enable the controls. The order matters: the user should not be able to click Add or Delete against a grid still showing stale "正在转换" rows, and loadData runs safely from this thread. The Abort guard at the top of CloseThear stays as it is, since the current thread is convertT and it is skipped. The catch-block comment is rewritten to describe the new sequence.

For the index bug in the helpers, I introduce a single constant for the status cell position, placed next to Columns with a note that it must match that array. ChangeStatusD and DeleteFailureMaterial use it. With the constant, ChangeStatus, reached from OutPutOfficeMaterial, writes "正在转换" and "转换成功" into the status column instead of overwriting the size. DeleteFailureMaterial compares the real status against StatusError. Its summary comment mentions cell 3 and gets corrected. I leave the cell 1 and cell 5 reads in delete and open as they are, since they are right.

A second example, same record id 12, under the new lines: the catch in convert runs and CloseThear finds item id 12 with status "转换失败", which the catch block in OutPutPdfMaterial set before its save threw. It deletes DocumentPath\OutPut\12 if present, but it neither changes nor saves the status. loadData then still shows the record as "正在转换" from the store, and the controls come back. A later item in the same list still at "未转换" keeps its status, and its folder, if any, is untouched.

A test should drive a pass whose conversion throws and then check three things. The interrupted record ends at StatusError in materialControl, its OutPut\<id> folder is gone, and a not-yet-reached record is still StatusReady with any pre-existing folder intact. A second check is that ChangeStatusD on a row changes the status cell and leaves the size cell unchanged. The existing uses that construct the form, call checkNeedConvert or set Owner are unaffected, because no public signature changes.

@@ -36,6 +36,11 @@
         /// loadData fills each row by these names.
         /// </summary>
         private String[] Columns = { "select", "id", "name", "size", "status", "fullName" };
+        /// <summary>
+        /// Grid cell position of the status column; it must match the place of "status" in
+        /// Columns.
+        /// </summary>
+        private const int StatusCell = 4;
         private ConvertControl convertSourceFile;
         /// <summary>
         /// Built on the UI thread by checkNeedConvert and then read by the conversion thread. Each
@@ -398,11 +403,13 @@
             catch (Exception e)
             {
                 // The timer is stopped before timerTheout can see the thread end, so no completion
-                // message appears. The controls are re-enabled on the UI thread, and CloseThear
-                // clears leftover folders.
+                // message appears. CloseThear settles the records of this pass and clears their
+                // partial output folders, the grid is reloaded to show the result, and only then
+                // are the controls re-enabled on the UI thread.
                 timer.Stop();
+                CloseThear();
+                loadData();
                 this.Invoke(new MyInvokeDelegate2(delegate { SetEnable(true); }));
-                CloseThear();
                 log.Error("convert"+e.Message);
             }
         }
@@ -476,14 +483,14 @@
             }
         }
         /// <summary>
-        /// Recursively removes savePath only when cell 3 of row i equals StatusError and the folder
-        /// exists; any error is logged and swallowed.
+        /// Recursively removes savePath only when the status cell of row i equals StatusError and
+        /// the folder exists; any error is logged and swallowed.
         /// </summary>
         private void DeleteFailureMaterial(int i, string savePath)
         {
             try
             {
-                string status = this.dataGridViewX1.Rows[i].Cells[3].Value.ToString();
+                string status = this.dataGridViewX1.Rows[i].Cells[StatusCell].Value.ToString();
                 if (status == StatusError && Directory.Exists(savePath))
                 {
                     Directory.Delete(savePath, true);
@@ -502,23 +509,27 @@
             {
                 convertT.Abort();
             }
-            // For rows whose cell 3 equals a ready, in-progress or failed status, it builds a
-            // folder under CoursePath from the file name in cell 4 minus its last extension and
-            // deletes that folder, e.g. "a.b.pdf" gives CoursePath\a.b.
-            for (int i = 0; i < dataGridViewX1.Rows.Count; i++)
-            {
-                string status = this.dataGridViewX1.Rows[i].Cells[3].Value.ToString();
-                if (status == StatusIng || status == StatusError || status == StatusReady)
+            // Works from the records of this pass rather than the grid, since it runs on the
+            // conversion thread. An item left in progress or failed has its partial output folder
+            // removed (the same DocumentPath\OutPut\<id> folder convert writes to), and an item
+            // still in progress is saved as failed. Ready items were not reached by this pass, so
+            // they and any folder of theirs are left for the next checkNeedConvert.
+            foreach (Dictionary<string, object> item in waitConvertList)
+            {
+                string status = item["status"].ToString();
+                if (status == StatusIng || status == StatusError)
                 {
                     try
                     {
-                        FileInfo file = new FileInfo(this.dataGridViewX1.Rows[i].Cells[4].Value.ToString());
-                        // For a name with no dot, LastIndexOf returns -1 and Substring throws; the
-                        // empty catch skips that row.
-                        string savePath = app.setting.CoursePath + "\\" + file.Name.Substring(0, file.Name.LastIndexOf('.'));
+                        string savePath = app.setting.DocumentPath + "\\OutPut\\" + item["id"].ToString();
                         if (Directory.Exists(savePath))
                         {
                             Directory.Delete(savePath, true);
+                        }
+                        if (status == StatusIng)
+                        {
+                            item["status"] = StatusError;
+                            materialControl.Update(item);
                         }
                     }
                     catch (Exception)
@@ -547,7 +558,7 @@
 
         public void ChangeStatusD(string status, int index)
         {
-            this.dataGridViewX1.Rows[index].Cells[3].Value = status;
+            this.dataGridViewX1.Rows[index].Cells[StatusCell].Value = status;
         }
 
         private delegate void MyInvokeDelegate(string status, int index);
